The time mark in outgoing frames can be one second behind the time it is built from. 2020-01-01 00:00:39, for example, goes out as the count for 00:00:38, while midnight of that day is correct. A unit whose clock is set from such a frame starts out wrong. The time mark should hold the exact number of whole seconds since 1980, with any fraction still dropped.

The code that writes multi-byte fields is also spelled out byte by byte in several places, which makes the frame layout hard to check. Please tidy that as well, leaving every other byte of the frame unchanged.

The time mark comes from GetCurrentTimeAs1980Seconds. It turns the given time into an OLE Automation date, subtracts the same form of 1980-01-01, multiplies the difference by 24, 60 and 60, and casts to uint. An OLE date is a double counted in days, so a time of day becomes a binary fraction of a day. Most seconds have no exact fraction of that kind, and the cast drops whatever falls short of a whole number.

The size of the error is tiny, but the cast magnifies it. Around the year 2020 the day number is a little under 44000, where neighbouring doubles are 2^-37 of a day apart, roughly 0.6 microseconds. When the nearest double lies below the true value, the product can end just under the whole second, and the truncation then takes away a complete second. When it lies above, nothing visible happens, which is why the fault shows for some times and not for others.

A worked case makes this concrete. For 2020-01-01 00:00:39 the right count is 14610 days times 86400 plus 39, which is 1262304039. The stored double is low by nearly half a step, the product lands about a quarter of a microsecond under that number, and the cast yields 1262304038. The four bytes sent are 0x4B 0x3D 0x3B 0x26 where the last one should be 0x27.

Midnight behaves differently. For 2020-01-01 00:00:00 the OLE date is the whole number 43831, the difference is exactly 14610, and every multiplication is exact, so the result is 1262304000, or 0x4B 0x3D 0x3B 0x00. I know that a test builds a status request for precisely that date. It gets the same time mark afterwards, but it also means that a check on that date alone can never reveal the fault.

The cure is to stay in integers. Subtracting two DateTime values gives a TimeSpan that holds a whole number of ticks, and dividing Ticks by TimeSpan.TicksPerSecond is a long division that discards only a true fraction. For 00:00:39 the tick count is an exact multiple of a second, so the quotient is 1262304039. One day after the start date still gives 86400, sent as 0x00 0x01 0x51 0x80, so the example in the comment remains valid.

I consider rounding the existing product instead, since that would be a very small change. It would repair whole seconds, but it would also push 00:00:39.700 forward to the fortieth second, whereas today the fraction is meant to be dropped. Casting TotalSeconds is no better in principle, because it passes through a double again just before the truncation. The integer division has neither weakness and says directly what is wanted.

The awkwardness around the calculation deserves attention in the same pass. GetTimeMark builds a temporary list and shifts the count out in four hand-written lines, GetEncryptionKey does that twice over, AddHeader masks and shifts two 16-bit fields, and InsertChecksum does so once more. All of them mean the same thing, most significant byte first, yet the masks are written in two different styles, so a reader has to verify each line separately to know the layout.

I replace these with two small static helpers, AddUInt16BigEndian and AddUInt32BigEndian, the second written in terms of the first. Byte order is then decided in one place. BitConverter.GetBytes is an alternative, but its order follows the platform, so it would need a reversal that depends on the machine. Plain shifts avoid that question, and they are what the present code already relies on.

The length, command and checksum keep their bytes. A length of 14 has a high byte of 0 and a low byte of 14 under the masks, and the helper produces 0x00 0x0E as well. A checksum of 0x0200 is 0x02 0x00 both ways. Command keeps its cast to 16 bits before it is written, so nothing about its numeric value changes either.

The eight random bytes need some care, because the present code reorders them. On a little-endian machine, bytes 1, 2, 3, 4 in the first half are read as 0x04030201 and written out as 4, 3, 2, 1. Adding randomBytes directly would be shorter, but it would alter the order within each half. I leave the two BitConverter reads in place and pass random1 and random2 to the 32-bit helper, which writes the same sequence as before.

The three fill methods for the date-time, status and relay bodies each begin with the same pair of calls. I move that pair into AddBodyPrefix, which writes straight into Data, with the random bytes first and the time mark second. The status body still ends in 0x53 and the relay body in two bytes of 0x01. The two methods beneath become AddEncryptionKey and AddTimeMark, taking the target list in the same way that AddSync and AddChecksum do, so the temporary lists disappear. Everything renamed is private.

The start date becomes a static readonly field, Time1980, instead of a local rebuilt on each call. The comment above the calculation says that the method defines the date to start from, which stops being true, so I reword it. The note about the fraction being dropped by the uint cast also has to go, since the integer division does that now.

Some edges remain as they are. A missing time still falls back to DateTime.Now, and subtracting DateTime values ignores their Kind, so local time keeps being used as local time. A time before 1980 or beyond the range of a uint has no meaningful mark today, because casting such a double is unspecified, and it gains no meaning here; I do not introduce an exception for it. Protocol code passes its own date when setting a unit's clock, and that call needs no change.

Tests should pin a time that fails at present. A date-time packet for 2020-01-01 00:00:39 should carry 0x4B 0x3D 0x3B 0x27 after its eight random bytes, and the same time with 700 milliseconds added should give identical bytes, which guards against rounding. Walking through all 86400 seconds of one day and comparing each mark with the midnight count plus the offset would cover the rest cheaply. The existing frame checks should hold unchanged, covering the header and checksum order.

@@ -258,29 +258,34 @@
 
         private void FillDataSetDateTime(DateTime? now)
         {
-            Data.AddRange(GetEncryptionKey());
-            Data.AddRange(GetTimeMark(now));
+            AddBodyPrefix(now);
         }
 
         private void FillDataStatusRequest(DateTime? now)
         {
             // Same random-and-time prefix as SetDateTime, followed by one extra fixed byte.
-            Data.AddRange(GetEncryptionKey());
-            Data.AddRange(GetTimeMark(now));
+            AddBodyPrefix(now);
             Data.Add(0x53);
         }
 
         private void FillDataRelayString(DateTime? now)
         {
-            Data.AddRange(GetEncryptionKey());
-            Data.AddRange(GetTimeMark(now));
+            AddBodyPrefix(now);
             Data.Add(0x01);
             Data.Add(0x01);
         }
 
+        private void AddBodyPrefix(DateTime? now)
+        {
+            // Eight random bytes followed by the four-byte time mark; command-specific bytes come
+            // after these twelve.
+            AddEncryptionKey(Data);
+            AddTimeMark(Data, now);
+        }
+
         private void AddChecksum(List<byte> data)
         {
-            InsertChecksum(data, Checksum);
+            AddUInt16BigEndian(data, Checksum);
         }
 
         private void AddSync(List<byte> data)
@@ -297,19 +302,13 @@
 
             AddSync(result);
 
-            // 2 bytes of length followed by command
-            result.Add((byte)((dataLength & 0xFF00) >> 8));   // MSB
-            result.Add((byte)((dataLength & 0x00FF)));        // LSB
-
-            // The command is cast to 16 bits and written most significant byte first.
-            result.Add((byte)(((UInt16)Command & 0xFF00) >> 8));    // MSB
-            result.Add((byte)(((UInt16)Command & 0x00FF)));         // LSB
-        }
-
-        private IEnumerable<byte> GetEncryptionKey()
-        {
-            var result = new List<byte>();
-
+            // 2 bytes of length followed by the command, which is cast to 16 bits.
+            AddUInt16BigEndian(result, dataLength);
+            AddUInt16BigEndian(result, (UInt16)Command);
+        }
+
+        private void AddEncryptionKey(List<byte> data)
+        {
             var randomBytes = new byte[8];
             // Eight bytes are drawn from RNGCryptoServiceProvider, and the provider is disposed
             // straight after.
@@ -323,42 +322,31 @@
             uint random1 = BitConverter.ToUInt32(randomBytes, 0);
             uint random2 = BitConverter.ToUInt32(randomBytes, 4);
 
-            result.Add((byte)((random1 >> 24) & 0xFF));
-            result.Add((byte)((random1 >> 16) & 0xFF));
-            result.Add((byte)((random1 >> 8) & 0xFF));
-            result.Add((byte)((random1) & 0xFF));
-
-            result.Add((byte)((random2 >> 24) & 0xFF));
-            result.Add((byte)((random2 >> 16) & 0xFF));
-            result.Add((byte)((random2 >> 8) & 0xFF));
-            result.Add((byte)((random2) & 0xFF));
-
-            return result;
-        }
-
-        private IEnumerable<byte> GetTimeMark(DateTime? now)
-        {
-            var result = new List<byte>();
-
-            var currentTimeAs1980Seconds = GetCurrentTimeAs1980Seconds(now);
-
+            AddUInt32BigEndian(data, random1);
+            AddUInt32BigEndian(data, random2);
+        }
+
+        private void AddTimeMark(List<byte> data, DateTime? now)
+        {
             // The seconds count is sent as four bytes, most significant first.
-            result.Add((byte)((currentTimeAs1980Seconds >> 24) & 0xFF));
-            result.Add((byte)((currentTimeAs1980Seconds >> 16) & 0xFF));
-            result.Add((byte)((currentTimeAs1980Seconds >> 8) & 0xFF));
-            result.Add((byte)((currentTimeAs1980Seconds) & 0xFF));
-
-            return result;
-        }
-
-        private void InsertChecksum(List<byte> data, ushort checksum)
-        {
-            // Written most significant byte first, like the length and command fields.
-            data.Add((byte)((checksum & 0xFF00) >> 8));      // MSB
-            data.Add((byte)((checksum & 0x00FF)));           // LSB
-        }
-
-        // defines date to start from and calculates time elapsed until now.
+            AddUInt32BigEndian(data, GetCurrentTimeAs1980Seconds(now));
+        }
+
+        // Every multi-byte field of the frame is written through these two methods, so the byte
+        // order is decided here only.
+        private static void AddUInt16BigEndian(List<byte> data, ushort value)
+        {
+            data.Add((byte)(value >> 8));      // MSB
+            data.Add((byte)(value & 0xFF));    // LSB
+        }
+
+        private static void AddUInt32BigEndian(List<byte> data, uint value)
+        {
+            AddUInt16BigEndian(data, (ushort)(value >> 16));       // most significant half
+            AddUInt16BigEndian(data, (ushort)(value & 0xFFFF));    // least significant half
+        }
+
+        // calculates the whole seconds elapsed from Time1980 until now.
         private uint GetCurrentTimeAs1980Seconds(DateTime? now)
         {
             if (!now.HasValue)
@@ -367,12 +355,11 @@
                 now = DateTime.Now;
             }
 
-            double elapsedDate = now.Value.ToOADate();
-            var time1980 = new DateTime(1980, 1, 1, 0, 0, 0);
-            // The OADate difference is in days, so it is scaled by 86400 and the fraction is
-            // dropped by the uint cast. Example: one day after the epoch built above gives 86400,
-            // sent as 0x00 0x01 0x51 0x80.
-            return (uint)((elapsedDate - time1980.ToOADate()) * 24 * 60 * 60);
+            // The division is done on whole ticks, so only a real fraction of a second is dropped.
+            // A floating-point day count can end just below a whole second and lose all of it.
+            // Example: one day after Time1980 gives 86400, sent as 0x00 0x01 0x51 0x80.
+            TimeSpan elapsed = now.Value - Time1980;
+            return (uint)(elapsed.Ticks / TimeSpan.TicksPerSecond);
         }
 
         private ushort CalculateChecksum()
@@ -406,6 +393,11 @@
 
         #region Private Member Variables
         /// <summary>
+        /// The moment from which the seconds in the time mark are counted.
+        /// </summary>
+        private static readonly DateTime Time1980 = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
         /// It is suggested that this type of packet be held in a class that can be worked on
         /// in a common way, that way the class itself is only responsible for holding it's data.
         /// </summary>
